An ARNI traffic object only hands out four raw 32-bit totals. Anyone monitoring an interface needs to know what happened between two readings and how much of it was faulty, and today has to work that out by hand. That is easy to get wrong, because a busy counter passes its 32-bit limit and starts again at zero. We want to obtain the traffic between an earlier and a later reading, correct across one such rollover, and the share of errored packets for each direction, zero for an idle direction. A missing earlier reading should be rejected. Existing members and the serialized form stay unchanged.

The header says what this class is today: four 32-bit traffic counters for an ARNI interface, held in a native object and exposed as read-only properties. That is a faithful record of one reading, but it is not yet an answer to the question a monitoring caller has. A total of received packets says little by itself; what matters is how many arrived since the last look, and how many of those were bad.

Nothing in the description of the class offers that step, so each caller has to take two objects, subtract four pairs of values and divide twice. The arithmetic looks trivial, and that is the danger. The counters are 32 bits wide, so a running total that passes 4294967295 continues from zero, and the later reading is then numerically smaller than the earlier one.

Take an earlier reading with 4294967290 received and 3 receive errors, and a later one with 10 received and 5 errors. The present properties simply return those numbers. A caller who widens to a signed 64-bit type before subtracting gets -4294967280 received packets; one who subtracts in a checked context gets an overflow exception. The true count is 16: six steps to reach zero and ten more after it. With the new method the result carries 16 received and 2 errors.

The rule that yields this is subtraction modulo two to the thirty-second, which is what unchecked unsigned arithmetic does in C#. I write the unchecked keyword explicitly, because a project can be built with overflow checking on by default, and then the very case I care about would throw. The rule lives in one private helper that all four counters use, so receive and transmit cannot drift apart.

For the shape of the result I return another OmneoArniTraffic and not a new type. The constructor already takes the four counts in a fixed order, and a difference is exactly four counts again. A caller can read it through the same properties, compare it or store it like any other instance. The cost is that one type now stands for both an absolute reading and an interval, so I say so in the remarks on the class and on that constructor.

Building the result through the public four-value constructor also keeps native ownership simple. There is a private constructor in another part of the class that adopts a native pointer, but I have no pointer to adopt here. The header says that passing four counter values goes to a native constructor and that the finalizer releases the object, so the interval object has its own native object and does not depend on either reading staying alive.

I considered a subtraction operator instead of a method. It would be short, but it hides which operand is the older one, and in modular arithmetic swapping them raises no alarm: readings of 10 and then 16 give 6 the right way round and 4294967290 the wrong way. A method called on the later reading, with a parameter named earlier, makes the direction readable at the call site.

The error share is the second half. The constructor documentation describes rxErrors as the number of received packets with errors, so errors are a subset of the traffic and the share is errors divided by traffic. I expose it as a double property for each direction. In the rollover example the interval object gives 2 / 16, which is 0.125. The later reading alone gives 5 / 10, which is 0.5 and misleading, since its traffic counter has started over while its error counter has not. The remarks therefore send callers to the interval result for long-running interfaces.

An ordinary pair shows the same benefit without any rollover. With 1000 received and 10 errors first, then 1400 received and 12 errors, the interval holds 400 received and 2 errors, a share of 0.005. The later totals alone give 12 / 1400, a little under 0.0086, because old errors still weigh on the figure. An operator watching for a line that is getting worse wants the first number.

An idle direction needs a decision, because floating-point division by zero gives NaN, or infinity if an error count is present. NaN is awkward in a threshold test, since every ordered comparison with it is false. I return 0.0 whenever the traffic count is zero. I do not clamp a share above 1.0: for absolute readings that can only come from counters that do not belong together, typically after a rollover, and quietly turning it into 1.0 would make a bad input look like a total failure of the line.

There are limits that no subtraction can remove. If a counter rolls over more than once between readings, the extra full rounds are lost. If the device restarts and its counters go back to zero, the later value is smaller too, and that looks exactly like a rollover. The object carries no time or restart marker, so I cannot tell the cases apart and do not guess; I document both conditions on the method so the caller knows when to discard a pair of readings.

A missing earlier reading throws ArgumentNullException. Treating it as a reading of all zeros is tempting for the first poll, but it would present the whole lifetime total as recent traffic. The test casts to object first, because the class overloads equality and I want a plain reference check there.

One assumption has to be checked when building: OcaUint32 probably converts to and from uint, since the header calls the counters 32-bit. I use explicit casts, which work whether it is an alias or a type with conversions of either kind, and I confine them to the two helpers. I also rely on the property getters to keep their wrapper alive during the native read, which they probably do, so the new members hold no raw pointer themselves.

Tests should pin the rollover pair above for both directions, with expected counts of 16 and 2 and a share of exactly 0.125. Two equal readings should give four zeros and both shares 0.0. A case with different numbers in all four counters would catch a swapped argument, and passing null should raise the exception with the parameter name earlier. It is also worth asserting that both input readings still return their original values afterwards, and that a share read from an object with zero traffic is 0.0 and not NaN.

@@ -1,6 +1,8 @@
 /*
  * Keeps four 32-bit traffic counters for an ARNI interface in a native object and exposes them as
- * read-only properties. A wrapper gets its native object either by copying another wrapper's
+ * read-only properties. From these counters it also derives the share of packets/frames with errors
+ * and the traffic between two readings. Both are computed on the managed side, without further
+ * native functions. A wrapper gets its native object either by copying another wrapper's
  * object or by passing four counter values to a native constructor. It stores the pointer in
  * m_native, and every getter, comparison and serialization call goes through that pointer.
  * Equality is delegated to native code, and the finalizer releases the native object through
@@ -23,6 +25,12 @@
     /// <summary>
     /// Omneo ARNI traffic structure.
     /// </summary>
+    /// <remarks>
+    /// An instance holds either one reading of the running 32-bit counters of an interface, or the
+    /// traffic of an interval as returned by <see cref="GetTrafficSince"/>. The running counters
+    /// start again at zero after 4294967295, so two readings should be compared through that method
+    /// and not by subtracting the properties.
+    /// </remarks>
     [Serializable]
     public sealed partial class OmneoArniTraffic : ISerializable, IEquatable<OmneoArniTraffic>
     {
@@ -54,6 +62,10 @@
         /// <param name="rxErrors">Number of received packets/frames with errors</param>
         /// <param name="txTraffic">Number of packets/frames transmitted</param>
         /// <param name="txErrors">Number of transmitted packets/frames with errors</param>
+        /// <remarks>
+        /// The four values are stored as given. They may be running totals or the counts of an
+        /// interval, but all four should describe the same period.
+        /// </remarks>
         unsafe public OmneoArniTraffic([In] OcaUint32 rxTraffic, [In] OcaUint32 rxErrors, [In] OcaUint32 txTraffic, [In] OcaUint32 txErrors)
         {
             // The counters are values passed in parameter order, so no null checks come first.
@@ -102,6 +114,22 @@
         }
 
         /// <summary>
+        /// Share of the received packets/frames that had errors: 0.0 for none, 1.0 for all.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0.0 when RxTraffic is zero. On running totals it covers the whole time since
+        /// the counters started and is wrong once one of them has started again at zero. For recent
+        /// traffic, read it from the result of <see cref="GetTrafficSince"/>.
+        /// </remarks>
+        public double RxErrorRatio
+        {
+            get
+            {
+                return GetErrorRatio(RxTraffic, RxErrors);
+            }
+        }
+
+        /// <summary>
         /// Number of packets/frames transmitted.
         /// </summary>
         unsafe public OcaUint32 TxTraffic
@@ -124,6 +152,22 @@
                 OcaUint32 value = OmneoArniTraffic_get_TxErrors(m_native);
                 GC.KeepAlive(this);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the transmitted packets/frames that had errors: 0.0 for none, 1.0 for all.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0.0 when TxTraffic is zero. On running totals it covers the whole time since
+        /// the counters started and is wrong once one of them has started again at zero. For recent
+        /// traffic, read it from the result of <see cref="GetTrafficSince"/>.
+        /// </remarks>
+        public double TxErrorRatio
+        {
+            get
+            {
+                return GetErrorRatio(TxTraffic, TxErrors);
             }
         }
 
@@ -185,6 +229,37 @@
         }
 
         /// <summary>
+        /// Returns the traffic between an earlier reading of the same interface and this one.
+        /// </summary>
+        /// <param name="earlier">The reading that was taken before this one.</param>
+        /// <returns>A new object with the four counts of the interval.</returns>
+        /// <remarks>
+        /// Each counter may have passed its 32-bit limit once between the two readings. Further
+        /// passes are lost. A counter that was reset, for example by a restart of the device, looks
+        /// the same as one that passed its limit, so a pair of readings with a reset in between
+        /// should be discarded by the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        public OmneoArniTraffic GetTrafficSince([In] OmneoArniTraffic earlier)
+        {
+            // The cast to object makes this a reference test, as in the copy constructor.
+            if (null == (object)earlier)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The counters run independently, so each one is handled on its own: one may have
+            // started again at zero while the others have not.
+            OcaUint32 rxTraffic = GetCounterDifference(RxTraffic, earlier.RxTraffic);
+            OcaUint32 rxErrors = GetCounterDifference(RxErrors, earlier.RxErrors);
+            OcaUint32 txTraffic = GetCounterDifference(TxTraffic, earlier.TxTraffic);
+            OcaUint32 txErrors = GetCounterDifference(TxErrors, earlier.TxErrors);
+
+            // The result gets a native object of its own and does not depend on either reading.
+            return new OmneoArniTraffic(rxTraffic, rxErrors, txTraffic, txErrors);
+        }
+
+        /// <summary>
         /// See class declaration.
         /// </summary>
         [SecurityCritical]
@@ -226,6 +301,35 @@
                 OmneoArniTraffic_delete(native);
             }
             m_native = null;
+        }
+
+        /// <summary>
+        /// Number of steps a running 32-bit counter made from one value to a later one.
+        /// </summary>
+        private static OcaUint32 GetCounterDifference([In] OcaUint32 later, [In] OcaUint32 earlier)
+        {
+            // Unsigned subtraction modulo 2^32 is right with and without a pass of the limit: from
+            // 4294967290 to 10 it gives 16. It is marked unchecked so that a build with overflow
+            // checking does not throw here.
+            uint difference = unchecked((uint)later - (uint)earlier);
+            return (OcaUint32)difference;
+        }
+
+        /// <summary>
+        /// Errors divided by traffic, or 0.0 when there was no traffic.
+        /// </summary>
+        private static double GetErrorRatio([In] OcaUint32 traffic, [In] OcaUint32 errors)
+        {
+            uint total = (uint)traffic;
+            uint faulty = (uint)errors;
+            // An idle direction would otherwise give NaN, which fails every threshold comparison.
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            // The result is not limited to 1.0: a higher value tells the caller that the two
+            // counters do not describe the same period.
+            return (double)faulty / total;
         }
 
         /// <summary>
